Advanced brep bodies are written to IFC with every B-spline surface and every B-spline edge curve marked as having an unspecified form. A flat panel face, a straight edge and a freeform patch therefore all look alike to whoever reads the file, although the input clearly tells them apart.

Please have the export state the form where the degrees and control points settle it: flat faces of degree one in both directions, surfaces ruled between two control curves, and degree one edges. Anything else stays unspecified. The geometry itself must not change, and callers should not need to pass anything new.

Today the surface initialiser sets SurfaceForm to IfcBSplineSurfaceForm.UNSPECIFIED whatever the control points are, and the curve initialiser does the same with IfcBSplineCurveForm.UNSPECIFIED. Both values are legal, but they discard something that is already at hand: the degrees and the control points sit right beside those assignments. A reader that wants to treat a flat face as a plane has to rediscover that from the points.

For curves the decision needs only the degree. A degree 1 B-spline is a chain of straight segments through its control points, which is what POLYLINE_FORM means, so degrees[e] == 1 is enough and no tolerance is involved. Higher degrees stay unspecified. A degree 2 or 3 curve might happen to trace an arc, but claiming that would take a fitting step, and a wrong label is worse than none.

For surfaces I name two forms. PLANE_SURF stands for a piece of a plane with degree 1 in each parameter, so I require both degrees to be 1 as well as coplanar control points. RULED_SURF applies when one direction has degree 1 and exactly two control points, because the surface is then a straight interpolation between two control curves. The plane test has to come first, since a flat four-point face satisfies the ruled condition too. A flat face of degree 3 by 1 with two points in the linear direction comes out as ruled, which is true of it, while a flat bicubic face stays unspecified.

The coplanarity test needs a tolerance, because modelled points are rarely exactly in plane. A fixed distance would mean different things in millimetres and metres, so I scale it: one millionth of the distance from the first control point to the farthest one. That farthest point gives the first axis, and the largest cross product with it gives the normal. Taking the normal from the first three points would be shorter, but it breaks down when they are collinear, as they are whenever a row holds three points on a straight side.

Take a face of degree 1 by 1 with rows (0,0,0), (0,3,0) and (4,0,0), (4,3,0). At present it gets UNSPECIFIED. With the new test the axis is (4,3,0) with length 5, the tolerance is 0.000005, the normal runs along z and every point lies at distance 0, so the form becomes PLANE_SURF. If the last point rises to (4,3,1), the point (0,3,0) lies about 0.95 off the chosen plane. The plane test fails, there are two rows along u, and the result is RULED_SURF instead of UNSPECIFIED.

Degenerate input should not cause trouble. If all control points coincide, the axis has length zero, the tolerance is zero and the normal is zero, so the early return reports not planar before anything is divided. Points on one line end the same way, because they fix no plane. Such a patch can still be called ruled when it has two rows, which is harmless. Reading the first control point adds no new demand in practice, since the closure check just below the surface form already reads cps[0].

Nothing else about the entities moves: the control points are added as before, and only the two form attributes can take a different value. The beam and sensor components call CreateBody with a model, a geometry and a name, and that keeps working, although advanced breps they pass will now carry the more specific labels. The absolute value in the distance check comes from Math, so System has to be imported.

Tests should pin down the flat and raised faces above, a flat face whose first row has three collinear points, a bicubic face that stays unspecified, and a degree 1 edge next to a degree 2 one. One case worth adding puts a point just inside and just outside the scaled tolerance, at two different model sizes, so that nobody later swaps it for an absolute distance unnoticed.

@@ -7,6 +7,7 @@
  * are gathered into one closed shell. Every entity comes from model.Instances.New, and points are
  * created afresh for each use rather than shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -66,6 +67,37 @@
             return point;
         }
 
+        //Names the form of a B-spline surface where its degrees and control points [u][v] settle it, UNSPECIFIED otherwise
+        private static IfcBSplineSurfaceForm SurfaceFormOf(int uDegree, int vDegree, List<List<Point3d>> cps)
+        {
+            // The plane comes first: a flat face with two rows would pass the ruled test as well.
+            if (uDegree == 1 && vDegree == 1 && IsPlanar(cps.SelectMany(row => row).ToList()))
+                return IfcBSplineSurfaceForm.PLANE_SURF;
+            // Degree 1 with just two control points in one direction is a straight interpolation
+            // between two control curves.
+            bool ruledAlongU = uDegree == 1 && cps.Count == 2;
+            bool ruledAlongV = vDegree == 1 && cps.All(row => row.Count == 2);
+            return ruledAlongU || ruledAlongV ? IfcBSplineSurfaceForm.RULED_SURF : IfcBSplineSurfaceForm.UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// True when all points lie in one plane, within a millionth of the distance from the first
+        /// point to the farthest one. Points that coincide or lie on one line fix no plane and give
+        /// false.
+        /// </summary>
+        private static bool IsPlanar(List<Point3d> points)
+        {
+            var offsets = points.Select(p => p - points[0]).ToList();
+            // The longest offset and the largest cross product with it give the steadiest normal,
+            // also when the first few points are collinear.
+            var axis = offsets.OrderByDescending(v => v.Length).First();
+            var normal = offsets.Select(v => Vector3d.CrossProduct(axis, v)).OrderByDescending(v => v.Length).First();
+            double tolerance = axis.Length * 1e-6;
+            if (normal.Length <= axis.Length * tolerance) return false;
+            normal.Unitize();
+            return offsets.All(v => Math.Abs(normal * v) <= tolerance);
+        }
+
         //One advanced face per face: its B-spline surface, bounded by its outer loop and its inner loops of B-spline edges
         private static IfcAdvancedBrep AdvancedBrepBody(IfcStore model, AdvancedBrep ab)
         {
@@ -83,7 +115,7 @@
                     // and each row's points along v.
                     for (int u = 0; u < cps.Count; u++)
                         s.ControlPointsList.GetAt(u).AddRange(cps[u].Select(p => Point(model, p)));
-                    s.SurfaceForm = IfcBSplineSurfaceForm.UNSPECIFIED;
+                    s.SurfaceForm = SurfaceFormOf(ab.Udegrees[f], ab.Vdegrees[f], cps);
                     // UClosed holds when the first and last rows match point for point; VClosed
                     // holds when every row starts and ends on the same point. Point3d.Equals
                     // compares coordinates exactly, with no tolerance.
@@ -127,7 +159,8 @@
                 {
                     c.Degree = degrees[e];
                     c.ControlPointsList.AddRange(controlPoints[e].Select(p => Point(model, p)));
-                    c.CurveForm = IfcBSplineCurveForm.UNSPECIFIED;
+                    // A degree 1 B-spline is a chain of straight segments through its control points.
+                    c.CurveForm = degrees[e] == 1 ? IfcBSplineCurveForm.POLYLINE_FORM : IfcBSplineCurveForm.UNSPECIFIED;
                     // A curve counts as closed when its first and last control points coincide, as
                     // for a single edge forming a full circle.
                     c.ClosedCurve = controlPoints[e][0].Equals(controlPoints[e][controlPoints[e].Count - 1]);
